The uploaded image list is saved by overwriting its JSON file in place. A crash, power loss or forced exit during a save can leave the file empty or half written. The next load then treats it as unreadable, deletes it and starts over with an empty list, so every record of what was already uploaded is lost without trace. Saving should never leave a partly written file. The contents before the latest save should stay beside the list as a `.bak` copy, and loading should fall back to that copy. A file that cannot be read should be kept as `.corrupt` rather than deleted.

Today `TrySerializeObjectAndWrite` serializes once and then calls `File.WriteAllText(path, jsonText)` up to 20 times. `WriteAllText` opens the target with truncation and then streams the text in. Between those two steps the file at the list's path is empty or holds a prefix of the new JSON. If the process dies in that window, the file that the next `Read` finds is broken. Some loss of that kind is likely sooner or later, given that `Application.Exit` is requested from several places and the program probably runs alongside long uploads.

`Read` makes the damage worse. It does not just fail on a broken file; it wipes it. An empty file makes `TryReadAndDeserializeObject` return false at once, and invalid JSON makes `TryDeserializeObject` fail 20 times, which also gives false. The else branch then calls `CreateUploadListFile`, which deletes the file with up to 20 quick `File.Delete` attempts and writes a freshly constructed list. Nothing of the old content survives, not even the bytes that were still readable.

What I want is three linked guarantees. A save either leaves the old file or the new file in place, never a mix. The contents that were replaced by the most recent save stay available next to the list. A load that meets an unreadable file tries that earlier copy before giving up, and when it does give up it keeps the bad file instead of deleting it.

For the first two I write the text to a temporary file beside the target, at the path plus `.tmp`, and swap it in. When the target already exists, `File.Replace(tempPath, path, backupPath)` does the swap and moves the previous contents to the path plus `.bak` in the same step. When it does not exist, `File.Move(tempPath, path)` creates it. Putting the temporary file in the same directory keeps both files on one volume, which `Replace` needs. The retry loop keeps its shape: up to 20 attempts with no pause, each one rewriting the temporary file. If all 20 fail, I try once to delete the temporary file, and I ignore any error because the next write overwrites it anyway. The target keeps its old contents in that case. The first save of a file does not create a backup, because there is nothing to back up.

The code itself suggests an alternative: copy the current file to the backup name and then call `WriteAllText` as now. That still leaves the truncation window on the main file. The only thing it gains over doing nothing is that the restore path would have material to work with. `Replace` closes the window and produces the backup with one call, so I prefer it. Another option is to skip the backup and only make the write atomic. But files that are already broken, or that were damaged by something else, would still be wiped, and the load path would have nothing to fall back on.

On the load side, the else branch of `Read` first tries a restore from the backup. The restore requires that the backup file exists and that `TryReadAndDeserializeObject` gives a non-null list for it. So an empty backup, an unreadable one, invalid JSON or the literal null all count as no backup. Only after that check does the restore move the bad main file aside to the path plus `.corrupt` and write the backup's list back through `TrySerializeObjectAndWrite`. Because the main file is gone at that moment, the write takes the `Move` branch and does not overwrite the good backup with anything. On success the restored list's `Images` reach the caller's list through `SetProperty`, exactly as a normal read would do.

`CreateUploadListFile` changes in the same spirit. Instead of deleting an existing file, it moves it to the `.corrupt` name with `File.Move(path, target, true)`, overwriting an older corrupt copy. The move matters for more than keeping data. If the bad file stayed in place, the now atomic write would `Replace` it and push the corrupt content into `.bak`, destroying the good backup. The move keeps the same 20 quick attempts as the delete loop did, and it still returns false when all of them fail. So `Read` still prints the same status lines and requests exit in the same situations.

Take an empty list file next to a `.bak` from the previous save. Today, `ReadAllText` gives an empty string, so `TryReadAndDeserializeObject` returns false. The file is deleted and rewritten as a fresh list, and the images end up as whatever the `UploadImageList` constructor sets, probably an empty collection. With the new lines, the same false leads to the backup, which parses to a list with its earlier images. The empty file becomes the `.corrupt` copy, the backup's list is written back to the main path, and the caller's list gets the backup's images. The next `Read` finds a valid main file and takes the normal branch.

Now take a first save where no list file exists yet. `Write` serializes the list, writes the text to the path plus `.tmp`, finds no target and moves the temporary file into place. No `.bak` appears. A second `Write` finds the target, so `Replace` swaps in the new text and leaves the first save's content in `.bak`. Before this change both saves would have truncated and rewritten the same file directly.

There are some edge cases. The main file can be broken and have no backup, or a backup that is itself broken. Then the restore returns false before touching anything, and `CreateUploadListFile` moves the bad file aside and writes a fresh list, as the old code did apart from the preserved copy. The restore can also move the main file aside and then fail to write. Then `CreateUploadListFile` finds no main file and writes a fresh list. The corrupt bytes are already saved. Only the most recent corrupt file is kept, since the move overwrites. The literal-null case in the successful branch of `Read` is untouched: the list stays as it was and nothing is rewritten.

A leftover `.tmp` from an interrupted save never affects loading, because nothing reads it. It is overwritten by the next save. The backup reflects the contents before the latest successful save, not the latest save itself. That is a deliberate trade: after a restore the list can lack the images added in the last save. But that save was the one that broke the file, so those entries were already lost.

`TrySerializeObjectAndWrite` is public. Any other caller now gets the same atomic write and the `.bak` file next to its target. Its signature and its true/false meaning stay as they were. `Write` keeps its status text and exit request, and its comment now says that the old contents become the backup. The header comment, the summary of `CreateUploadListFile` and the comment above the read in `Read` all described deletion, so they have to be corrected. The side-file names live in three constants with small path helpers, so that the write, restore and move code cannot drift apart.

A test should pin down the following. Two consecutive `Write` calls leave the first JSON in `.bak` and the second in the main file. A main file emptied by hand, next to a valid `.bak`, gives the backup's images on `Read`, puts the empty file under `.corrupt` and leaves a valid main file. A broken main file with no backup gives a fresh list and a `.corrupt` copy. A main file holding the literal null still leaves the list unchanged and the file as it was. A locked target that makes all 20 attempts fail should return false and leave the original bytes intact.

@@ -1,11 +1,15 @@
 /*
  * Keeps a list of uploaded images in step with a JSON file at the path the list reports for
  * itself, and also sends HTTP requests that return the body text and cookies. Read loads the file
- * into an existing list, and when the file is missing or cannot be parsed it replaces the file
- * with a freshly constructed list. Write saves the list back to the same path. Both rely on Try
- * helpers that repeat file and Json.NET calls up to 20 times with no pause and report failure
- * through a bool instead of throwing. When a file cannot be created or written, or the network
- * stream fails, a status line is printed to the console and Application.Exit is requested.
+ * into an existing list. When the file is missing it writes a freshly constructed list. When the
+ * file cannot be parsed it first falls back to the backup copy kept beside it, and only when that
+ * copy is unusable too does it move the bad file aside and write a freshly constructed list.
+ * Write saves the list back to the same path by writing a temporary file and swapping it in, so
+ * the previous contents become the backup copy and the file is never left partly written. All of
+ * this relies on Try helpers that repeat file and Json.NET calls up to 20 times with no pause and
+ * report failure through a bool instead of throwing. When a file cannot be created or written, or
+ * the network stream fails, a status line is printed to the console and Application.Exit is
+ * requested.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -16,10 +20,21 @@
 {
     public static class uploadImageListExt
     {
-        /// <summary>
-        /// Deletes any existing file at the list's path and then writes a freshly constructed list
-        /// there. It returns false if the delete still fails on the 20th try or if the write fails.
-        /// The out value is always a fresh instance, even on failure.
+        // Side files kept next to the list file. The backup holds the contents the file had before
+        // the latest successful write, the temporary file receives new contents before they are
+        // swapped in, and the corrupt copy keeps an unreadable file instead of deleting it.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+        const string CorruptSuffix = ".corrupt";
+
+        static string GetBackupPath(string path) => path + BackupSuffix;
+        static string GetTempPath(string path) => path + TempSuffix;
+        static string GetCorruptPath(string path) => path + CorruptSuffix;
+
+        /// <summary>
+        /// Moves any existing file at the list's path aside to its corrupt copy and then writes a
+        /// freshly constructed list there. It returns false if the move still fails on the 20th try
+        /// or if the write fails. The out value is always a fresh instance, even on failure.
         /// </summary>
         static bool CreateUploadListFile(out UploadImageList uploadImageList)
         {
@@ -27,27 +42,14 @@
             string path = uploadImageList.Path;
             if (File.Exists(path))
             {
-                for (int i = 0; i < 20; i++)
-                {
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch (Exception)
-                    {
-                        // Only the last of the 20 attempts gives up, and earlier failures retry at
-                        // once. A file that stays locked through 20 quick tries therefore makes
-                        // creation fail without anything being written.
-                        if (i == 19)
-                        {
-                            uploadImageList = new UploadImageList();
-                            return false;
-                        }
-                        continue;
-                    }
-                    break;
-                }
-
+                // The unreadable file is kept under its corrupt name instead of being deleted, so
+                // the images it lists can still be recovered by hand. Moving it away also means the
+                // write below finds nothing to replace and leaves the backup copy as it is.
+                if (!TryMoveAside(path, GetCorruptPath(path)))
+                {
+                    uploadImageList = new UploadImageList();
+                    return false;
+                }
             }
             if (!TrySerializeObjectAndWrite(path, uploadImageList))
             {
@@ -64,13 +66,35 @@
         {
             uploadImageList.Images = tempUploadImageList.Images;
         }
+        /// <summary>
+        /// Moves the file at path to target, overwriting an older file there. Only the last of the
+        /// 20 attempts gives up, and earlier failures retry at once, so a file that stays locked
+        /// through 20 quick tries makes the move fail and stay where it was.
+        /// </summary>
+        static bool TryMoveAside(string path, string target)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                try
+                {
+                    File.Move(path, target, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+            return false;
+        }
         public static void Read(this UploadImageList uploadImageList)
         {
             string path = uploadImageList.Path;
             if (File.Exists(path))
             {
                 // A file that exists but is empty, still unreadable after 20 tries, or not valid
-                // JSON ends up in the else branch, where it is deleted and rewritten.
+                // JSON ends up in the else branch. There the backup copy is restored when it holds
+                // a list, and otherwise the file is moved aside and rewritten with a fresh list.
                 if (TryReadAndDeserializeObject(path, out UploadImageList? tempUploadImageList))
                 {
                     // Deserializing can succeed and still give null, for example when the file
@@ -83,7 +107,14 @@
                 }
                 else
                 {
-                    if (CreateUploadListFile(out tempUploadImageList) == false)
+                    // The backup left by the last successful write is tried before the saved
+                    // images are given up. Only when it is missing or unusable too is a fresh list
+                    // created, with the same status line and exit request on failure as before.
+                    if (TryRestoreFromBackup(path, out UploadImageList restoredUploadImageList))
+                    {
+                        uploadImageList.SetProperty(restoredUploadImageList);
+                    }
+                    else if (CreateUploadListFile(out tempUploadImageList) == false)
                     {
                         Console.Write("{ \"status\": 400, \"msg\": \"fail create setting file error\" }");
                         // Application.Exit does not stop this method, which then returns with the
@@ -109,9 +140,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the backup copy kept beside path and, when it holds a list, puts that list back in
+        /// place of the unreadable file, which is moved aside to its corrupt copy first. It returns
+        /// false when there is no backup, when the backup is empty, unreadable, not valid JSON or
+        /// the literal null, or when the bad file cannot be moved or the list cannot be written
+        /// back. The out value is a fresh instance whenever false is returned.
+        /// </summary>
+        static bool TryRestoreFromBackup(string path, out UploadImageList restoredUploadImageList)
+        {
+            restoredUploadImageList = new UploadImageList();
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            // The backup is checked before anything is moved, so a useless backup leaves the main
+            // file where it is for CreateUploadListFile to deal with.
+            if (!TryReadAndDeserializeObject(backupPath, out UploadImageList? backupUploadImageList) || backupUploadImageList == null)
+            {
+                return false;
+            }
+            if (File.Exists(path) && !TryMoveAside(path, GetCorruptPath(path)))
+            {
+                return false;
+            }
+            // The main file is gone at this point, so the write moves the new text into place
+            // without replacing anything, and the backup stays as a second copy of the same list.
+            if (!TrySerializeObjectAndWrite(path, backupUploadImageList))
+            {
+                return false;
+            }
+            restoredUploadImageList = backupUploadImageList;
+            return true;
+        }
         public static void Write(this UploadImageList uploadImageList)
         {
-            // Replaces the whole file with the current list. After a failure the status line is
+            // Replaces the whole file with the current list, keeping the contents it had before as
+            // the backup copy. After a failure the file keeps its old contents, the status line is
             // printed and exit is requested, and no exception reaches the caller.
             if (!TrySerializeObjectAndWrite(uploadImageList.Path, uploadImageList))
             {
@@ -123,23 +189,59 @@
         public static bool TrySerializeObjectAndWrite(string path, object json)
         {
 
-            // Serialization happens once, before the loop, so the retries only repeat the file
-            // write. If serialization fails, the method returns false without touching the file.
+            // Serialization happens once, before the write, so the retries only repeat the file
+            // work. If serialization fails, the method returns false without touching any file.
+            // The text then goes to a temporary file beside path and is swapped in, so the file
+            // at path always holds either its old or its new contents, never a partial write.
             if (TrySerializeObject(json, out string jsonText))
             {
-                for (int i = 0; i < 20; i++)
-                {
-                    try
-                    {
-                        File.WriteAllText(path, jsonText);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-                return false;
+                return TryWriteAllTextReplacing(path, jsonText);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes text to the temporary file next to path and then moves it over path. An existing
+        /// file at path becomes the backup copy, replacing any older backup, while a missing one is
+        /// simply created and no backup is made. Each attempt writes the temporary file again, up
+        /// to 20 tries with no pause. On failure the temporary file is deleted if possible and
+        /// false is returned, and the file at path keeps its old contents.
+        /// </summary>
+        static bool TryWriteAllTextReplacing(string path, string text)
+        {
+            string tempPath = GetTempPath(path);
+            for (int i = 0; i < 20; i++)
+            {
+                try
+                {
+                    File.WriteAllText(tempPath, text);
+                    if (File.Exists(path))
+                    {
+                        // Replace swaps the files in one step and keeps the old contents as the
+                        // backup, so an interrupted save leaves both files whole.
+                        File.Replace(tempPath, path, GetBackupPath(path));
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, since nothing reads it and the next write
+                // overwrites it.
             }
             return false;
         }
